The contest animation data gives no trace of what it does. A rival pose looked up under an unknown name comes back as null without a word, and a name that is no picture pose gets the same -1 as a picture pose without a phone. Changes of the game phase and of the finish flag, and the pose handed out next, leave no record either, so a wrong or missing pose on the catwalk is hard to explain. Please make these visible in the diagnostic output, without flooding it and without changing any result callers get.

The class answers every question with a bare value. GetNPCAnimDataByName returns whatever Find gives, so a name that matches no entry of s_NPCPoses yields null and nothing else happens. The photo factory view takes the pose from that method by m_PoseName and then asks for its phone index, so a mistyped or outdated name probably shows up only as a rival in the wrong pose, far from the lookup that failed.

GetPhoneIndex has a quieter version of the same trouble. Its -1 is documented as "holds none", but FindIndex over s_PhonePoses gives -1 just as readily for a name the class has never heard of. The catwalk item view compares the result for m_PlayerPhotoPose with -1, so there a bad name passes for an ordinary pose without a phone. The return value has to stay -1, because callers rely on it; what is missing is a remark that the name was not a picture pose at all.

The third gap is state. gamePhase and isFinish are plain public fields that other classes write: the catwalk view sets Phone and NoPhone, the scene manager sets the finish flag. When a phone pose fails to appear, the first questions are which phase the object is in and whether it is already finished, and a field cannot say when it was written. I turn both into properties of the same name and type. Plain reads and assignments, which is how those classes use them, keep compiling. Code that passes one of them by ref would not, so that is worth a search, though I think it unlikely.

The setters speak only when the value really changes. Assigning Phone to an object that is already in Phone stores nothing new and writes nothing, so a view that repeats its assignment does not fill the log. For a fresh object of type Game, setting Phone today changes the field silently; with the property it writes "[ContestAnimation] Game phase Normal -> Phone (finish False)". Setting isFinish to true afterwards writes the matching line with the phase in it. Having both values on each line matters because they act together on the choice of phone poses.

For the poses themselves I want one line per choice, holding the type, the name, the phase and the finish flag. The simplest way that leaves the choosing alone is to let GetNextAnimData call a private method that owns the existing switch, and to trace the result in the outer method. The alternative is to give every branch a local variable and a break, which rewrites selection code for no gain and risks a slip. The switch still runs exactly once per call, so the number of random draws does not change.

GetNPCRandomAnimData stays silent when it is called directly, as the photo factory view does. That draw always comes from the known list and depends on neither phase nor flag, so there is nothing in it to diagnose. An object of type NPC that goes through GetNextAnimData does get its line like the other types.

Severity needs some care. A failed rival lookup is a warning each time: the caller asked for a specific pose and receives null. The message carries the requested name and the names that would have matched, which is usually enough to spot a typo. A non-picture name in GetPhoneIndex is only information, because the scene manager also asks about the role's current animation, and that can legitimately be the losing pose or something else that is not a picture pose.

For the same reason that second message appears once per name. The set of names already mentioned is static, since the catwalk item view builds its own ContestAnimationData, and a set per instance would repeat the remark for each new object. "photo_phone02" still gives 1 and no message. A name from s_PicPoses gives -1 and no message. "contest_unknown" gives -1 as today, plus one line the first time and none after that. A null name is accepted by HashSet and behaves the same way, printed as an empty pair of quotes.

As the channel I use Trace from System.Diagnostics. Nothing in these lines points to a logger of the program's own, and Trace comes with the standard library. Its calls are compiled in only where the TRACE symbol is defined, and they go to whatever listeners are attached, so whether the game's builds define it and listen still has to be checked. Nothing in the arguments has a side effect, so a build without TRACE returns the same values.

A test can attach a listener and pin a few things down: an unknown rival name returns null and produces one warning per call; an unknown name passed twice to GetPhoneIndex returns -1 twice and produces one line; assigning the same phase twice produces one line; and GetNextAnimData names the very pose it returns. Because the set is static, such a test should use a name that no other test uses.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Game
@@ -34,13 +35,45 @@
         };
         private static readonly CCAnimationData[] s_PhonePoses = { new CCAnimationData("photo_phone01"), new CCAnimationData("photo_phone02") };
         private static readonly List<CCAnimationData> s_NPCPoses = s_PicPoses.Concat(s_PhonePoses).ToList();
+        // Names already traced as no picture pose; shared, as the views make their own instances.
+        private static readonly HashSet<string> s_TracedNames = new HashSet<string>();
 
         private readonly AnimationType m_Type;
         private int m_Count;
+        private GameAnimationPhase m_GamePhase = GameAnimationPhase.Normal;
+        private bool m_IsFinish;
 
         public CCAnimationData loser = new CCAnimationData("contest_loser");
-        public GameAnimationPhase gamePhase = GameAnimationPhase.Normal;
-        public bool isFinish;
+
+        /// <summary>
+        /// Phone poses are struck only in the Phone phase; every change is traced.
+        /// </summary>
+        public GameAnimationPhase gamePhase
+        {
+            get { return m_GamePhase; }
+            set
+            {
+                if (m_GamePhase == value)
+                    return;
+                Trace.TraceInformation("[ContestAnimation] {0} phase {1} -> {2} (finish {3})", m_Type, m_GamePhase, value, m_IsFinish);
+                m_GamePhase = value;
+            }
+        }
+
+        /// <summary>
+        /// Once set, the phone poses stop; every change is traced.
+        /// </summary>
+        public bool isFinish
+        {
+            get { return m_IsFinish; }
+            set
+            {
+                if (m_IsFinish == value)
+                    return;
+                Trace.TraceInformation("[ContestAnimation] {0} finish {1} -> {2} (phase {3})", m_Type, m_IsFinish, value, m_GamePhase);
+                m_IsFinish = value;
+            }
+        }
 
         public ContestAnimationData(AnimationType type)
         {
@@ -48,6 +81,13 @@
         }
 
         public CCAnimationData GetNextAnimData()
+        {
+            CCAnimationData next = PickNextAnimData();
+            Trace.TraceInformation("[ContestAnimation] {0} next pose {1} (phase {2}, finish {3})", m_Type, next.AnimName, m_GamePhase, m_IsFinish);
+            return next;
+        }
+
+        private CCAnimationData PickNextAnimData()
         {
             switch (m_Type)
             {
@@ -65,7 +105,12 @@
         /// </summary>
         public int GetPhoneIndex(string animName)
         {
-            return System.Array.FindIndex(s_PhonePoses, pose => pose.AnimName == animName);
+            int index = System.Array.FindIndex(s_PhonePoses, pose => pose.AnimName == animName);
+            if (index == -1 && !s_NPCPoses.Exists(pose => pose.AnimName == animName) && s_TracedNames.Add(animName))
+            {
+                Trace.TraceInformation("[ContestAnimation] '{0}' is no picture pose, taken as holding no phone", animName);
+            }
+            return index;
         }
 
         public int GetPhoneIndex(CCAnimationData animData)
@@ -85,7 +130,12 @@
 
         public CCAnimationData GetNPCAnimDataByName(string animName)
         {
-            return s_NPCPoses.Find(pose => pose.AnimName == animName);
+            CCAnimationData animData = s_NPCPoses.Find(pose => pose.AnimName == animName);
+            if (animData == null)
+            {
+                Trace.TraceWarning("[ContestAnimation] no NPC pose '{0}', known: {1}", animName, string.Join(", ", s_NPCPoses.Select(pose => pose.AnimName)));
+            }
+            return animData;
         }
     }
 }
